The runner's per-frame movement in Player does more engine work than it needs to. Every frame it fetches the component's Transform twice, reads the frame time up to four times, and rebuilds the forward vector from the rotation. Yet the heading only changes when the player turns, restarts or is revived. Movement should cost as little as possible each frame, since this runs for the whole of every run. The player must still cover exactly the same distance in the same direction, including after a turn, a restart or a revive at the save point.

Update is the only code in Player that runs every frame, for the whole of every run, so it is the place where small per-frame costs add up. Today it does several things in that path. It reads Time.deltaTime once for each active timer: the slide countdown, the invincibility countdown and the jump countdown. It then reads it again for the step. In the normal state it runs `transform.position += transform.forward * step`. That goes through the MonoBehaviour `transform` accessor twice and reads the rotation in order to rebuild the forward vector. Only then does it write the new position.

In the Unity generation this code targets (it still uses SetActiveRecursively), the `transform` accessor is a native component lookup rather than a field read. Time.deltaTime is a native call too. None of those values can change within one Update. The Transform of a component never changes at all. The heading the runner moves along changes only at a few known moments: a turn gesture through SetForwardDirection, a Restart, or a revive that probably puts the player back at the save point with its rotation.

So the plan is to keep a reference to the Transform, taken once in Awake. Update reads the frame time into a local once at the top, and every decrement and the step use that local. The runner also keeps the heading it runs along as a Vector3 field and refreshes it only when the rotation can have changed. The per-frame move then becomes a field read, a vector multiply and one position write. The engine is no longer asked for the component and the rotation every frame.

The hard part is keeping that heading in sync. Inside this class, rotation is written in two places: SetForwardDirection and Restart. Both will refresh the heading right after they set the rotation, through one small private helper that copies `cachedTransform.forward`. Outside the class the picture is less certain. The revive path in savepane sets the player's position to `savePoint.position`, and since the save point carries a rotation that Restart also resets, it very probably copies that rotation onto the player as well. I do not want the heading to depend on knowing exactly what other scripts write.

What I do know is that such an outside move happens while the player is not running. The revive happens after Dead has set the dead state, and Restart leaves the player idle. So I tie the refresh to the runner's own state machine. A bool remembers whether the previous Update saw the normal state. Whenever Update finds the normal state after anything else, it takes the heading again before moving. Any rotation written while the player stood idle or dead is picked up on the first running frame.

There is a gap to close there. If something went from normal to dead and back to normal without an Update in between, the bool would still claim the player had been running. To rule that out, Dead clears the flag when it sets the dead state. saverest, which runs just before the revive moves the player, clears it too. Restart clears it as well as refreshing the heading directly. A restart or revive that resumes the run in the same frame therefore still resyncs. Turning while running goes through SetForwardDirection, which refreshes immediately. As far as I can tell, that is the only way the heading changes during a run.

One alternative the code suggests is comparing the rotation every frame against the one the heading came from. That would still need a native rotation read per frame and would save almost nothing. Another is to turn the cached heading by 90 degrees in OnGesture instead of using the transform's forward. But a swipe can arrive while the player is dead or idle, when the heading may be stale after an outside rotation. So OnGesture keeps asking the Transform for its forward vector, now through the cached reference. A swipe is rare, so that read costs nothing that matters.

Behaviour must not shift at all. The heading is computed the same way `transform.forward` is, from the same rotation, so while the rotation is unchanged the moved vector is bit for bit the vector moved today. Take speed 10 and a frame of 0.02 seconds. The step is 0.2 under both versions. With the start rotation facing down the z axis, z goes from 20 to 20.2, and CurDistance and CurScore each grow by 0.2. After a right swipe, SetForwardDirection snaps the rotation to 90 degrees and the heading becomes (1, 0, 0). The next frame moves x by 0.2 in both versions.

The difference is in the engine calls on such a running frame. Today, with a jump and a slide under way, there are three frame-time reads, two Transform lookups and one rotation read. Afterwards there is one frame-time read and none of the others.

The timers keep their exact meaning. downLastTime and invincibleLastTime are still public float fields that count down seconds, which the trap scripts read, and doingJump still turns false when the jump countdown drops to zero or below. Reading deltaTime into a local cannot change their values, because the engine returns the same number for every read within a frame. The early return for non-normal states is kept. It now also clears the running flag, so idle and dead frames do no movement work as before.

Awake now takes the Transform before reading the start position and rotation from it, and takes the first heading there. The test host adds the component with AddComponent, which runs Awake at once, so the cached reference exists before anything else can call SetForwardDirection. The models are children of the player and move with it as they do now. The save point is not a child, and Restart still places it through its own transform as today.

Restart keeps its order of work. It records the bests beaten, banks the crystals with the multiplier, takes a fresh attribute, goes idle and clears the jump, slide and invincibility state. It then puts the player back at the start position and rotation, and finally sets the time scale back to 1. The only additions are the heading refresh and the cleared flag after the rotation is written. Dead, saverest and SetForwardDirection keep their signatures and visible effects. No public name changes, so the trap scripts, the panels and the revive path compile and behave as they do now.

A test should pin down several cases. A run started from idle moves along the start heading by speed times the frame time each frame. A right and a left swipe while running change the direction of travel on the very next frame. A rotation written onto the Transform while the player is dead is obeyed as soon as the state returns to normal, even when the return happens in the same frame as the death. After Restart, the runner moves along the start heading again. It is also worth checking that distance and score still grow by exactly the step each running frame.

@@ -35,30 +35,50 @@
     Vector3 startPosition;
     Quaternion startRotation;
 
+    /// <summary>
+    /// Update moves the player every frame, so it keeps its own Transform and the heading it runs along
+    /// instead of asking the engine for them each frame. The heading is taken again whenever the rotation
+    /// is set here, and on every return to the normal state, which covers a rotation set from outside
+    /// while the player stood idle or dead (such as the revive moving it to the save point).
+    /// </summary>
+    Transform cachedTransform;
+    Vector3 heading;
+    bool wasRunning;
+
     void Awake() {
         self = this;
-        startPosition = transform.position;
-        startRotation = transform.rotation;
+        cachedTransform = transform;
+        startPosition = cachedTransform.position;
+        startRotation = cachedTransform.rotation;
+        TakeHeading();
     }
 
     void Update() {
+        float deltaTime = Time.deltaTime;
+
         if (downLastTime > 0f) {
-            downLastTime -= Time.deltaTime;
+            downLastTime -= deltaTime;
         }
         if (invincibleLastTime > 0f) {
-            invincibleLastTime -= Time.deltaTime;
+            invincibleLastTime -= deltaTime;
         }
         if (doingJump) {
-            jumpLastTime -= Time.deltaTime;
+            jumpLastTime -= deltaTime;
             doingJump = jumpLastTime > 0f;
         }
 
         if (m_playerState != PlayerState.normal) {
+            wasRunning = false;
             return;
         }
+        if (!wasRunning) {
+            // The rotation may have been set from outside while the player was not running.
+            TakeHeading();
+            wasRunning = true;
+        }
 
-        float step = speed * Time.deltaTime;
-        transform.position += transform.forward * step;
+        float step = speed * deltaTime;
+        cachedTransform.position += heading * step;
         attribute.CurDistance += step;
         attribute.CurScore += step;
     }
@@ -76,10 +96,10 @@
                 downLastTime = slideTime;
                 break;
             case Gesture.left:
-                SetForwardDirection(Quaternion.Euler(0f, -90f, 0f) * transform.forward);
+                SetForwardDirection(Quaternion.Euler(0f, -90f, 0f) * cachedTransform.forward);
                 break;
             case Gesture.right:
-                SetForwardDirection(Quaternion.Euler(0f, 90f, 0f) * transform.forward);
+                SetForwardDirection(Quaternion.Euler(0f, 90f, 0f) * cachedTransform.forward);
                 break;
         }
     }
@@ -104,6 +124,7 @@
     /// </summary>
     public void Dead(bool dead) {
         m_playerState = PlayerState.dead;
+        wasRunning = false;
 
         if (attribute.Revivable) {
             PanelManager.me.playPanel.SetActiveRecursively(false);
@@ -119,6 +140,7 @@
     /// </summary>
     public void saverest() {
         attribute.Revivable = false;
+        wasRunning = false;
         doingJump = false;
         downLastTime = 0f;
     }
@@ -128,7 +150,15 @@
     }
 
     public void SetForwardDirection(Vector3 direction) {
-        transform.rotation = Quaternion.Euler(0f, Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg, 0f);
+        cachedTransform.rotation = Quaternion.Euler(0f, Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg, 0f);
+        TakeHeading();
+    }
+
+    /// <summary>
+    /// Takes the heading Update runs along from the current rotation, exactly as the Transform's forward.
+    /// </summary>
+    void TakeHeading() {
+        heading = cachedTransform.forward;
     }
 
     /// <summary>
@@ -154,8 +184,10 @@
         downLastTime = 0f;
         invincibleLastTime = 0f;
 
-        transform.position = startPosition;
-        transform.rotation = startRotation;
+        cachedTransform.position = startPosition;
+        cachedTransform.rotation = startRotation;
+        TakeHeading();
+        wasRunning = false;
         savePoint.position = startPosition;
         savePoint.rotation = startRotation;
 
